The document category tests only ever save a sales category as a new one. Nothing checks what happens when a user renames a category that a sales invoice already uses, which is an everyday edit. Cover that case: after the rename, the sales list should show the category once, under its new name only, the invoice should still point to it, and it should still be refused for deletion. The existing checks must stay as they are.

Both saves in the present test send is_new_mode=true to SaveUpdate_DocumentCategory, each with a fresh id and a tagged name. The query string itself says there is another mode, the one a user goes through when correcting the name of an existing category, and this test never takes it. The class summary confirms the gap: it speaks of listing, saving, use on an invoice and deletion, but not of changing a category afterwards.

The case that matters most is a rename while the category is in use. A save that inserted a second row, replaced the row under another id or silently ignored the new name would go unnoticed by the current saves. So I want a category that is saved, put on a sales invoice, saved again under the same id with a different name, and only then inspected.

I make this a separate fact instead of stretching the existing one. That one already runs a full story from the seeded category to the deletion of the unused one, and it checks the export category by its first name; a rename in the middle would blur what a failure means. The two existing saves differ only in id and name, and the rename differs only in the mode, so one small private helper beside Delete can carry all of them. Its mode defaults to new, which means the existing calls still send is_new_mode=true with the same id and name.

Take a tag of 3fa9c1. Today the test saves "Export 3fa9c1" and "Scrap 3fa9c1" once each, and no name is ever sent a second time. In the new fact, "Retail 3fa9c1" is saved as new, used on an invoice, then the same id is saved as "Counter 3fa9c1" with is_new_mode=false. The sales list must then hold exactly one entry with that id, named "Counter 3fa9c1", and no entry named "Retail 3fa9c1". If the host ignored the rename, the name comparison would fail; if it added a second row with the same id, the single-entry check would fail; if it stored the new name under another id, the old name would still be attached to the first.

Two further checks tie the rename to the invoice. Reading the invoice back must give the same category id, and deleting the category must still answer "Reference exist cannot be deleted". The second is worth having on its own, because a rename that lost the link between category and invoice would otherwise open the way to deleting a category that is in use. The tag keeps the names apart from anything else saved in the shared company, so the old-name check cannot trip over another test's category.

One thing still has to be checked against the host: that an update accepts a body with only id and name, as the new-mode save does. That is probably so, since the same action serves both modes. The class summary also needs a sentence on renaming, so that it keeps describing everything the tests pin down.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Document categories as a new user keeps them, through the running host on the company of the "Company" collection:
     /// the sales category registration seeds is listed, a new one is saved, offered in the sales report filter's list,
-    /// used on a sales invoice and kept from deletion while used; an unused one is deleted.
+    /// used on a sales invoice and kept from deletion while used; an unused one is deleted. One in use can be renamed:
+    /// it is listed once, under the new name only, and stays on its invoice.
     /// </summary>
     [Collection("Company")]
     public class DocumentCategoryJobs8Tests
@@ -24,6 +25,8 @@
 
         private JArray List(string list_type) => JArray.Parse(company.CallOk("ABDataService", "ShortList?master_list_type=" + list_type + "&new_id=&master_type=SalesInvoice") ?? "[]");
         private JObject Delete(string id) => company.Call("ABDataService", "Delete_Document?master_type=SaleCategory&id=" + id + "&remark=test");
+        private void Save(string id, string name, bool is_new_mode = true) => company.CallOk("ABDataService",
+            "SaveUpdate_DocumentCategory?master_type=SaleCategory&is_new_mode=" + (is_new_mode ? "true" : "false"), new JObject { ["id"] = id, ["name"] = name });
 
         [Fact]
         public void A_sales_category_is_listed_saved_used_on_an_invoice_and_deleted_only_when_unused()
@@ -33,8 +36,8 @@
             Assert.DoesNotContain(List("PURCHASE_DOCUMENT_CATEGORY"), c => (string)c["ID"] == seeded);
 
             string tag = Guid.NewGuid().ToString().Substring(0, 6), export = Guid.NewGuid().ToString(), scrap = Guid.NewGuid().ToString();
-            company.CallOk("ABDataService", "SaveUpdate_DocumentCategory?master_type=SaleCategory&is_new_mode=true", new JObject { ["id"] = export, ["name"] = "Export " + tag });
-            company.CallOk("ABDataService", "SaveUpdate_DocumentCategory?master_type=SaleCategory&is_new_mode=true", new JObject { ["id"] = scrap, ["name"] = "Scrap " + tag });
+            Save(export, "Export " + tag);
+            Save(scrap, "Scrap " + tag);
             // The sales reports' category filter offers this list (FABReportService.FilterControls.cs).
             Assert.Contains(List("SALES_DOCUMENT_CATEGORY"), c => (string)c["ID"] == export && (string)c["name"] == "Export " + tag);
 
@@ -46,5 +49,23 @@
             Assert.DoesNotContain(List("SALES_DOCUMENT_CATEGORY"), c => (string)c["ID"] == scrap);
             Assert.Contains(List("SALES_DOCUMENT_CATEGORY"), c => (string)c["ID"] == export);
         }
+
+        [Fact]
+        public void A_sales_category_renamed_while_used_is_listed_once_under_the_new_name_and_stays_on_its_invoice()
+        {
+            string tag = Guid.NewGuid().ToString().Substring(0, 6), id = Guid.NewGuid().ToString();
+            Save(id, "Retail " + tag);
+            string[] sale = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), edit: s => s.category.id = id);
+
+            Save(id, "Counter " + tag, is_new_mode: false);
+            JArray listed = List("SALES_DOCUMENT_CATEGORY");
+            JToken renamed = Assert.Single(listed, c => (string)c["ID"] == id);
+            Assert.Equal("Counter " + tag, (string)renamed["name"]);
+            Assert.DoesNotContain(listed, c => (string)c["name"] == "Retail " + tag);
+
+            // The invoice still points to the category, so the category is still kept from deletion.
+            Assert.Equal(id, (string)JObject.Parse(company.CallOk("ABDataService", "Display_Invoice?vtype=SalesInvoice&id=" + sale[0]))["category"]["id"]);
+            Assert.Equal("Reference exist cannot be deleted", (string)Delete(id)["Message"]);
+        }
     }
 }
